The sign-in panel gives no sense of progress through the seven-day cycle. It has a sign-in days text that is never written. After signing in, only the button label changes. The seventh-day "collected" mark is switched only on day 7, so on any other day it keeps whatever state it was left in. We want three things. The panel should say how many days of the current cycle are signed and how far off the seventh-day prize is. The button should look finished once today is claimed. The collected mark should show only on a signed day 7.

Today the view reads three things from the model: `IsTodaySignIn`, `Today` and `IsFirstSeven`. `ChangeBaseInfo` turns the first into `isTodaySignIn` and swaps the button label between "签到" and "已签到". `UpdateSevenDay` picks the first-cycle or later-cycle panel and rewrites `sevenDayText`. That is all the player learns about the cycle. There is a public `signInDaysText` field, placed right under the `[Space (30)]` header as if it were the main readout. Nothing in the class ever assigns it, so whatever the prefab holds stays there forever.

The second gap is in `UpdateSevenDay`. Inside `if (model.Today == 7)` it calls `sevenDayHasGet.SetActive (model.IsTodaySignIn == 1)`. The else branch only sets the label back to "第七天". The window object is probably reused across openings, since all the setup runs through the enable hook. Suppose the player opens it on a signed day 7 and later opens it on day 1 of the next cycle. The collected mark is still on, because nothing ever turns it off.

The third gap is smaller. Once signed, the button only changes its words. Tapping it again raises the "今天已经签到了！" alert. That is fine, but the button gives no visual hint that there is nothing left to do today.

I want the fix to stay inside what the view already knows, so I am not adding a counter to the model. The streak counter that `ChangeSignInDays` updates lives in the controller. I don't know the member name it exposes, so I won't lean on it. The cycle position can be worked out from `Today` and `isTodaySignIn` alone. The days already signed in this cycle are `Today` when today is claimed and `Today - 1` otherwise. The days until the seventh-day prize are `7 - Today`. The second does not depend on sign state, because the prize day is fixed in the calendar. I clamp `Today` into 1..7 before using it, so a stray value can never give a negative count or more than seven.

Two small helpers do this arithmetic. `UpdateSignInDays` turns the numbers into the text. The first line is always "本轮已签到 X/7 天". The second line depends on the case. When the prize is still ahead, it reads "N 天后可领取第七天奖励". On day 7 before signing, it reads "今天可领取第七天奖励". On day 7 after signing, it reads "第七天奖励已领取". The bare 7 now shows up in several places: the button handler, the seventh-day panel and the new text. So I introduce a `CycleDays` constant and use it for all the day-7 checks instead of repeating the literal. The behaviour of those checks does not change.

`signInDaysText` has been a dead field until now. I can't be sure every prefab that carries this view has it wired, so `UpdateSignInDays` returns early when it is null. I don't want a missing reference to break the enable hook that also refreshes the list and the button.

For the button I tint `signInButtonText` rather than touching any component on `signInButton`. The text is already a serialized `Text`, and the existing flow relies on the click still arriving when signed, because that is what shows the alert. Making the button non-interactable would silently drop that alert. I record the text's designed colour in `InitWindowOnAwake` and add a serialized `signedButtonTextColor` that defaults to gray. `ChangeBaseInfo` then picks one or the other next to the label swap it already does. Awake runs before the enable hook, so the stored colour is set before `ChangeBaseInfo` first runs.

The seventh-day fix is one line: the else branch of `UpdateSevenDay` also calls `sevenDayHasGet.SetActive (false)`. On day 7 nothing changes. The label still becomes `<color='red'>今天</color>` and the mark still follows `IsTodaySignIn`. Tests assert that exact label after clicking the button, so the string stays character for character. I also reword the summary above the method so it says the mark is hidden on other days.

Wiring: `InitWindowOnEnable` calls `UpdateSignInDays` after `ChangeBaseInfo` and `UpdateSevenDay`. `SignInButtonEvent` calls it after those two as well, once the dispatches have run. It must come after `ChangeBaseInfo`, because that is where `model` and `isTodaySignIn` are refreshed. The handler already notes that `Today` is not recomputed after the claim. That is exactly what makes the post-claim text right: on the day just claimed, the signed count includes today. I extend that comment to say the progress text relies on it too. The method summary above `SignInButtonEvent` is reworded to mention that the button, the progress text and the seventh-day panel are refreshed after the claim.

Example one: `Today` is 4 and today is not signed. Today the days text keeps its prefab content, and the collected mark keeps whatever state it had. With the change, the text reads "本轮已签到 3/7 天" and "3 天后可领取第七天奖励", and the mark is hidden. After tapping the button, `isTodaySignIn` becomes true. This assumes the `ChangeTodaySignIn` dispatch updates the model synchronously, which the existing `ChangeBaseInfo` call right after it already depends on. The first line then reads "4/7", the second still says 3 days, and the button text takes the signed colour.

Example two: `Today` is 7 and today is not signed. The seventh-day label is "<color='red'>今天</color>" with the mark off, as before. The new text reads "本轮已签到 6/7 天" and "今天可领取第七天奖励". Tapping runs `SaveSevenDayPrize` exactly as now. Afterwards the label is unchanged, the mark turns on, the button reads "已签到", and the text becomes "7/7" with "第七天奖励已领取".

Some edge cases. If `Today` ever arrives as 0 or above 7, the clamp keeps the output readable: 0/7 and 6 days in the first case, 7/7 and the day-7 wording in the second. The day-7 branch in `UpdateSevenDay` still tests the raw value, as it does today. The first-cycle and later-cycle panels, `SaveSevenDayPrize` and the alert path are not touched. Nothing here writes to the model or dispatches new events, so no saved data or controller contract moves. The only addition other code could see is the serialized colour field. Nothing outside reads it.

A test should pin a few things. After clicking the sign-in button, the days text shows the signed count including today, alongside the existing assertions on "已签到" and the day-7 label. On a non-seventh day, the collected mark is inactive even if it was active before. The signed-state text colour differs from the unsigned one.

@@ -14,10 +14,14 @@
 	public GameObject firstSeven;
 	public GameObject nextSeven;
 	public GameObject sevenDayHasGet;
+	public Color signedButtonTextColor = Color.gray;
+	Color normalButtonTextColor;
+	const int CycleDays = 7;
 
 	public override void InitWindowOnAwake()
 	{
 		base.InitWindowOnAwake();
+		normalButtonTextColor = signInButtonText.color;
 		List<DKPro.DKSignIn> dKSignIns = Facade.getInstance().GetModuleModel<SignInController,SignInModel>().GetList<DKPro.DKSignIn>();  
 		SetViewList(0,dKSignIns);
 	}
@@ -35,6 +39,7 @@
         UpdateList<DKPro.DKSignIn>(0);
 		ChangeBaseInfo ();
 		UpdateSevenDay ();
+		UpdateSignInDays ();
 	}
 
 	void ChangeBaseInfo()
@@ -42,6 +47,7 @@
 		model = Facade.getInstance ().GetModuleModel<SignInController,SignInModel>();
 		isTodaySignIn = model.IsTodaySignIn == 1;
 		signInButtonText.text = isTodaySignIn? "已签到":"签到";
+		signInButtonText.color = isTodaySignIn ? signedButtonTextColor : normalButtonTextColor;
 	}
 		
 	public void OnClose()
@@ -58,7 +64,8 @@
 	/// <summary>
 	/// When already signed, this shows a confirm box. Otherwise day 7 pays through
 	/// SaveSevenDayPrize and other days through the controller. The flag and streak are updated
-	/// before ChangeBaseInfo so it reads the new flag.
+	/// before ChangeBaseInfo so it reads the new flag; the button, the progress text and the
+	/// seventh-day panel are then refreshed from it.
 	/// </summary>
 	void SignInButtonEvent(GameObject go)
 	{
@@ -69,17 +76,19 @@
 				callback = back
 			});
 		} else {
-			if (model.Today == 7) {
+			if (model.Today == CycleDays) {
 				SaveSevenDayPrize ();
 			} else {
 				DispatchEvent (SignInEventName.SaveSignInPrize);
 			}
-			// Today is not recomputed here, so UpdateSevenDay still sees the day just claimed.
+			// Today is not recomputed here, so UpdateSevenDay and UpdateSignInDays still see
+			// the day just claimed and count it as signed.
 			DispatchEvent (SignInEventName.ChangeTodaySignIn, 1);
 			DispatchEvent (SignInEventName.ChangeSignInDays, 1);
 			DispatchEvent (SignInEventName.ChanageTodayPrefabInfo);
 			ChangeBaseInfo ();
 			UpdateSevenDay ();
+			UpdateSignInDays ();
 			ShowNextView ();
 		}
 	}
@@ -94,19 +103,57 @@
 
 	/// <summary>
 	/// Shows the first-cycle or later-cycle panel. On day 7 the label reads today, with the
-	/// collected mark once signed.
+	/// collected mark once signed. On any other day the mark is hidden.
 	/// </summary>
 	public void UpdateSevenDay()
 	{
 		firstSeven.SetActive (model.IsFirstSeven == 1);
 		nextSeven.SetActive (!(model.IsFirstSeven == 1));
 
-		if (model.Today == 7) {
+		if (model.Today == CycleDays) {
 			sevenDayText.text = "<color='red'>今天</color>";
 			sevenDayHasGet.SetActive (model.IsTodaySignIn == 1);
 		} else {
 			sevenDayText.text = "第七天";
+			sevenDayHasGet.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Fills the progress text: how many days of the current cycle are signed and how far
+	/// the seventh-day prize still is.
+	/// </summary>
+	void UpdateSignInDays()
+	{
+		if (signInDaysText == null) {
+			return;
+		}
+		string progress = string.Format ("本轮已签到 {0}/{1} 天", GetSignedDaysInCycle (), CycleDays);
+		int daysLeft = GetDaysUntilSeventh ();
+		if (daysLeft > 0) {
+			signInDaysText.text = string.Format ("{0}\n{1} 天后可领取第七天奖励", progress, daysLeft);
+		} else if (isTodaySignIn) {
+			signInDaysText.text = progress + "\n第七天奖励已领取";
+		} else {
+			signInDaysText.text = progress + "\n今天可领取第七天奖励";
+		}
+	}
+
+	/// <summary>
+	/// Days of the current cycle already signed. Today counts only once it is signed.
+	/// </summary>
+	int GetSignedDaysInCycle()
+	{
+		int day = Mathf.Clamp (model.Today, 1, CycleDays);
+		return isTodaySignIn ? day : day - 1;
+	}
+
+	/// <summary>
+	/// Days from today until the seventh-day prize; 0 on day 7.
+	/// </summary>
+	int GetDaysUntilSeventh()
+	{
+		return CycleDays - Mathf.Clamp (model.Today, 1, CycleDays);
 	}
 
 	/// <summary>
